Several behaviours these tests claim are only checked once. The cloud spawner test shows one respawn after `waitTime`, not that spawning keeps going. The seeds test makes a single throw, so it never shows that a second throw gets its own five seconds at wherever `spawnPos` is by then. The Blink test says "one alert" but stops checking at 1.1 seconds. Counting clones is also written out inline each time. I want tests that pin down repeated spawning, repeated throws and the one-shot blink, plus a simple way to count clones of a prefab.

The test class has one helper for finding spawned objects, `Clone`. It uses `SingleOrDefault` on the name plus "(Clone)", so it throws as soon as two clones share a name. That suits the tests that expect exactly one object. It is wrong for any test that wants several. The cloud test works around this by writing `Engine.objects.Count(o => o.name == "Cloud(Clone)")` inline twice. Any new test that counts clones would copy that expression again.

So the first piece is a small counting helper, `Clones(string name)`. It uses the same name-plus-"(Clone)" rule as `Clone` but returns a count, so any number of clones is fine. It sits next to `Clone` with a matching summary comment. I could have made `Clone` tolerate duplicates. That would weaken it, because its throwing is itself an assertion that only one exists, and the Blink test's "one alert" relies on exactly that. Keeping both helpers keeps that check and gives the counting tests a readable form.

With the helper, the cloud test's two inline counts become `Clones("Cloud")`, and the test can go further. Today it runs one `Engine.Frame()`, then `Run(4.5f)`, then `Run(1)`, about 5.5 seconds in all. It sees one clone at about 4.5 seconds and two at about 5.5. That proves a second spawn but not a repeating spawner. A spawner that fires once more and then stops would pass. I extend the run with `Run(4)`, reaching about 9.5 seconds, where the count must still be 2. Then `Run(1)` reaches about 10.5 seconds, where it must be 3. Each check sits roughly half a second from the expected spawn at 10 seconds. Drift in the float loop of `Run` is at most a frame, so the margins are safe. The existing position check on the first clone stays where it is, before the extra running, so its 10.5 to 11.5 range still holds.

For the seeds I add a separate test rather than stretching the existing one, whose assertions are about a single throw. The new test throws once with `spawnPos` at its default, captures that clone with `Clone`, and runs two seconds. It then moves `spawnPos` to (5, 6) and throws again. Right after the second throw, `Clones("Seeds")` must be 2. After `Run(3.1f)` the clock is about 5.1 seconds. The first clone's five seconds are over, so it must be gone from `Engine.objects`. The second, thrown at about 2 seconds, is still alive. Since only one is left, `Clone("Seeds")` can be used safely and its position must be (5, 6).

That position check pins down that `SpawnSeeds` reads `spawnPos` at call time rather than caching it. The existing test only shows that a clone lands at (2, 3) when the transform was placed before the call. A final `Run(2)` reaches about 7.1 seconds, past the second clone's expiry at about 7, so the count must be 0. The margins of 0.1 second match the ones the existing seeds test already uses at 4.9 and 5.1.

The Blink test currently ends at about 1.1 seconds, with the collider disabled and the alert destroyed. Its name promises one alert. A Blink that loops and puts up a fresh alert each second would still pass. So I add one more second of frames and assert two things: `Clones("Alert")` is 0, and `box.enabled` is still false. That covers both a respawning alert and a collider that switches back on.

Some example values. In the cloud test, at about 9.5 seconds the old test asserts nothing. The new one requires 2 clones, and 3 at about 10.5. In the new seeds test, at 5.1 seconds the first clone must be gone and exactly one clone must remain at (5, 6). At 7.1 seconds there must be none.

Nothing existing is loosened. All earlier assertions stay and run at the same points, and the new checks come after them or in their own test. The comment above the first `Engine.Frame()` in the cloud test talks only about the first two clones and stays true. A new comment explains the third. `Clone` keeps its name and behaviour, and the constructor's `Engine.Clear()` still isolates the new test from the others.

@@ -26,6 +26,11 @@
     /// </summary>
     static GameObject Clone(string name) => Engine.objects.SingleOrDefault(o => o.name == name + "(Clone)");
 
+    /// <summary>
+    /// How many clones of the prefab are in the scene; unlike Clone, any number is fine.
+    /// </summary>
+    static int Clones(string name) => Engine.objects.Count(o => o.name == name + "(Clone)");
+
     [Fact]
     public void SpawnCloudPutsDriftingClonesIntoTheScene()
     {
@@ -38,11 +43,16 @@
         Engine.Frame();
         var first = Clone("Cloud");
         Run(4.5f);
-        Assert.Equal(1, Engine.objects.Count(o => o.name == "Cloud(Clone)"));
+        Assert.Equal(1, Clones("Cloud"));
         Run(1);
-        Assert.Equal(2, Engine.objects.Count(o => o.name == "Cloud(Clone)"));
+        Assert.Equal(2, Clones("Cloud"));
         // Speed 2 for about 5.5 seconds moves the first clone about 11.
         Assert.InRange(first.transform.position.x, 10.5f, 11.5f);
+        // The spawner keeps going: still two at about 9.5 seconds, a third by about 10.5.
+        Run(4);
+        Assert.Equal(2, Clones("Cloud"));
+        Run(1);
+        Assert.Equal(3, Clones("Cloud"));
     }
 
     [Fact]
@@ -102,6 +112,28 @@
     }
 
     [Fact]
+    public void EachSpawnSeedsCallGetsItsOwnFiveSeconds()
+    {
+        var seeds = new GameObject().AddComponent<ThrowSeeds>();
+        seeds.seedParticle = new GameObject("Seeds", prefab: true);
+        seeds.spawnPos = new GameObject().transform;
+        seeds.SpawnSeeds();
+        var first = Clone("Seeds");
+        // A second throw two seconds later comes out wherever spawnPos is by then.
+        Run(2);
+        seeds.spawnPos.position = new Vector3(5, 6);
+        seeds.SpawnSeeds();
+        Assert.Equal(2, Clones("Seeds"));
+        // At 5.1 s only the first has expired; the second lasts until about 7.
+        Run(3.1f);
+        Assert.DoesNotContain(first, Engine.objects);
+        var second = Clone("Seeds");
+        Assert.Equal((5f, 6f), (second.transform.position.x, second.transform.position.y));
+        Run(2);
+        Assert.Equal(0, Clones("Seeds"));
+    }
+
+    [Fact]
     public void EylessFunctionMovesTheHeadBetweenTopAndBottom()
     {
         var head = new GameObject();
@@ -142,5 +174,9 @@
         Run(0.6f);
         Assert.False(box.enabled);
         Assert.DoesNotContain(alert, Engine.objects);
+        // It blinks once: another second later there is still no alert and the collider stays off.
+        Run(1);
+        Assert.Equal(0, Clones("Alert"));
+        Assert.False(box.enabled);
     }
 }
